The play button's click state is a single static value, but the game creates more than one play button (one for the start menu and one for the game-over menu). When one is clicked, every play button reacts. Each one flies toward its own target and draws its line, and under theme 1 the fireball may be aimed at whichever button updates first. Worse, a button that was never clicked still restarts the game when any "eater" or "feuerball" object passes through it. Only the button the player actually clicked should fly, be targeted, and restart play.

Today the only state the button keeps is the static `playclick`. `OnMouseDown` sets it to 1. `Update` draws the magenta line under theme 0 whenever `playclick >= 1`, and under theme 1 it spawns `fb` once when `playclick == 1`. `FixedUpdate` steers the body whenever `playclick == 1`. `OnTriggerEnter2D` restarts the game on any contact with an "eater" or "feuerball" tag, whatever the flag says. None of these checks asks whether this particular object is the one that was clicked.

That matters because the program builds two play buttons, one under `flymenu` and one under `flymenutwo`. Both read the same static. Suppose the player clicks the first button under theme 0, with its rb at (0, 0) and its rb2 at (1, 2). It gets velocity (3, 6). The second button also sees `playclick == 1`. Say its rb is at (-17, 0.5) and its own rb2 lies five units to the right. Its velocity becomes (15, 0), and it also spawns a short-lived line object every frame. Under theme 1 it is worse. Whichever instance runs `Update` first sets `playclick = 2` and spawns the fireball toward its own position, which may not be the button the player pressed.

The trigger handler has a separate hole. It never looks at the click state, so a fireball or eater that crosses an idle play button restarts the game. The other menu buttons probably launch fireballs of their own toward themselves. One of those passing through the play button's collider would reset points, lives and the spawner statics, and then load "play", even though the player asked for something else.

The static cannot simply become an instance field. `flymenu`, `flymenutwo` and the tests read and write `PlayFly.playclick` to know whether any menu action is in progress. So the static stays exactly as it is: 0 idle, 1 clicked, 2 after the fireball spawn. Beside it I keep a private per-instance `clicked` bool that only `OnMouseDown` sets. Every place that acts on the flag then requires both the static to be non-zero and this instance to be the clicked one.

I put that combined test in one small private method rather than repeating `clicked && playclick >= 1` in three places. The method has one more duty. If the static has gone back to 0, it clears `clicked`, so a stale local mark cannot outlive a reset done elsewhere. The tests, for instance, zero all the click statics between cases. After such a reset, a later trigger contact on a once-clicked button must not restart play.

With that helper, `Update` uses it in place of `playclick >= 1`. The theme 1 branch still checks `playclick == 1`, so the spawn stays one-shot. `FixedUpdate` uses the helper together with `playclick == 1`, so steering still stops at 2 as before. `OnTriggerEnter2D` returns early when the helper is false. With the early return in place, the eater and feuerball branches are identical. I merge them into one condition over both tags, which keeps the reset code in a single place. The reset values themselves stay as they are: points 0, live 3, `Spawner.t` 0, `Spawner.st` 0, `Spawner.l` 1, then `Application.LoadLevel("play")`.

I considered ignoring a click when `playclick` is already non-zero, so that only the first button pressed can ever fly. That would change what a second click does today. Under theme 1, clicking again after the spawn sets the flag back to 1 and launches another fireball. The task does not ask for that change, so a click still always sets the static to 1 and marks the instance.

Edge cases: if the player clicks both buttons, both are marked, and both behave as a single clicked button does today. That seems right, since each was actually pressed. When the clicked button restarts the game, it sets `playclick` to 0 before loading. Any other instance was never marked, and the marked one is destroyed. Fresh instances in the new scene start with `clicked` false because it is a plain field.

The header comment describes the old behaviour, so I update it. It now says that only the clicked instance flies and is targeted, and that touches before a click are ignored. Callers see no change. The static's name, type and values are untouched, and so are the conditions in `flymenu` and `flymenutwo`.

A test should set up two PlayFly objects and click one. It should check that only that one gets a non-zero velocity in `FixedUpdate`. It should also check that a "feuerball" trigger on the unclicked one leaves `LiveUndPunkte.points`, `LiveUndPunkte.live` and `playclick` unchanged. A second case should zero `playclick` after a click and confirm that a trigger on the formerly clicked button no longer restarts play.

@@ -1,8 +1,9 @@
 /*
- * Makes a clickable object that starts a new game. A click sets the static playclick. The body is
- * then pulled toward rb2 with a magenta line to rb3 under theme 0, or one fb is spawned toward it
- * under theme 1. On touching an "eater" or "feuerball" trigger it clears the flag and resets the
- * score and spawner statics. It then loads the play scene.
+ * Makes a clickable object that starts a new game. A click sets the static playclick and marks
+ * this instance as the one clicked. Only that instance's body is then pulled toward rb2 with a
+ * magenta line to rb3 under theme 0, or one fb is spawned toward it under theme 1. Once clicked,
+ * touching an "eater" or "feuerball" trigger clears the flag and resets the score and spawner
+ * statics. It then loads the play scene. Touches before a click are ignored.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// One value for all instances: 0 idle, 1 clicked, 2 after the fireball spawn.
     /// </summary>
     public static int playclick;
+    /// <summary>
+    /// True only on the instance that received the click, so other PlayFly objects that share the
+    /// static flag stay still and cannot restart play.
+    /// </summary>
+    private bool clicked;
     public GameObject fb;
     private Vector3 fbstart = new Vector3(0.025f, -24.63f, -6f);
 
@@ -26,7 +32,7 @@
     void Update()
     {
 
-        if (playclick >= 1)
+        if (IsFlying())
         {
             if (ThemenChanger.th == 0)
             {
@@ -54,13 +60,25 @@
 
     void OnMouseDown()
     {
+        clicked = true;
         playclick = 1;
+    }
+
+    // True while this instance was clicked and the shared flag is still set. A reset of the
+    // static elsewhere also clears the local mark.
+    private bool IsFlying()
+    {
+        if (playclick == 0)
+        {
+            clicked = false;
+        }
+        return clicked && playclick >= 1;
     }
 
 
     void FixedUpdate()
     {
-        if (playclick == 1)
+        if (IsFlying() && playclick == 1)
         {
             // Velocity is three times the gap: rb at (0, 0) and rb2 at (1, 2) give (3, 6).
             Vector2 toMouth = new Vector2((rb2.position.x - rb.position.x), (rb2.position.y - rb.position.y));
@@ -70,7 +88,13 @@
 
     void OnTriggerEnter2D(Collider2D c)
     {
-        if (c.gameObject.tag == "eater")
+        // An eater or a fireball aimed at another button can pass through this one; only the
+        // clicked instance may restart play.
+        if (!IsFlying())
+        {
+            return;
+        }
+        if (c.gameObject.tag == "eater" || c.gameObject.tag == "feuerball")
         {
             playclick = 0;
             Destroy(gameObject);
@@ -83,18 +107,6 @@
             Spawner.l = 1;
             Application.LoadLevel("play");
         }
-        else if (c.gameObject.tag == "feuerball")
-        {
-            // Same reset as the eater case, so either tag restarts play.
-            playclick = 0;
-            Destroy(gameObject);
-            LiveUndPunkte.points = 0;
-            LiveUndPunkte.live = 3;
-            Spawner.t = 0;
-            Spawner.st = 0;
-            Spawner.l = 1;
-            Application.LoadLevel("play");
-        }
     }
 
 }
